Poll leaks unmanaged memory whenever a received datagram fails to marshal. For both the OutSim and the OutGauge packets it allocates an unmanaged block, copies the datagram into it, converts it to the packet struct and only then frees the block. If the conversion throws, the exception skips the free and the block is lost, as the existing comment admits. Each failed packet should release its buffer, so that a stream of bad packets cannot slowly grow the process. Errors should still reach Poll's existing handlers, and decoded values should not change.

Poll reads two sockets in turn. For each one it checks Available, receives a datagram into a byte array, pads the array with zeros if it is shorter than the marshaled struct, allocates an unmanaged block of the array's length with Marshal.AllocHGlobal, copies the bytes in, calls Marshal.PtrToStructure, and last of all calls Marshal.FreeHGlobal. These steps appear twice, once into mCarInfo with svResult and once into mGaugeInfo with ogBuffer. Both share the local svBufferPtr, and both size the padding through a local n that is declared at the top of the method.

The bug is ordering. FreeHGlobal is an ordinary statement after PtrToStructure. If PtrToStructure or Marshal.Copy throws, control jumps to the handler after the block and FreeHGlobal never runs. The comment on the OutSim block says so itself: if PtrToStructure throws, the catch below runs and the block is never freed. The OutGauge block has the same shape and the same hole, though it carries no comment about it. Nothing else holds svBufferPtr, so the memory is gone for the life of the process.

One failure leaks a small amount. The OutSim struct is seventeen 4-byte fields, 68 bytes. The gauge struct is 96 bytes: 4 for Time, 4 for Car, 2 for Flags, 2 for Gear and PLID, twelve 4-byte fields, two 16-byte displays and a 4-byte ID. The trouble is that Poll is called over and over by the module for as long as it runs. So if some sender on port 32002 or 32003 keeps producing packets that will not marshal, every call leaks again. A method that runs many times a second must not have a path that bleeds memory.

The fix is a try/finally around the copy and the conversion, so the free runs whatever happens. I could write that try/finally twice, once per socket. But the two blocks are the same except for the client, the endpoint field and the struct type. Two copies of the guard are two places for the next person to get wrong. So I will move the whole sequence into one private static generic method on Telemetry. It receives from a given UdpClient through a ref IPEndPoint, pads to Marshal.SizeOf(typeof(T)), allocates, and copies and converts inside a try with FreeHGlobal in the finally. It is constrained to struct, since both packet types are sequential-layout structs.

I also thought about pinning the managed array with a GCHandle and marshaling straight from its address, which skips the unmanaged copy. That would also close the leak, because the handle would be freed in a finally. But it brings in a second interop mechanism the file does not use. It also changes more than the bug needs, and its failure mode is the same kind of resource that must be released. Keeping AllocHGlobal and Marshal.Copy, which the file already calls in exactly this way, keeps the conversion identical and moves only the free. The fix stays small and easy to check.

I also keep the exception behaviour as it is. The helper does not catch anything. It only makes sure cleanup happens on the way out. A receive or marshaling failure still reaches the same handler in Poll that it reaches today, and whatever that handler does to the telemetry state stays as it is. Swallowing the error in the helper, or returning a default struct, would silently change what Poll reports on a bad packet. The task does not ask for that.

There is one small difference in how the size is worked out. Today n comes from Marshal.SizeOf(mCarInfo) and Marshal.SizeOf(mGaugeInfo), the instance overloads. The helper uses Marshal.SizeOf(typeof(T)). For sequential structs these give the same value: the layout, including the ByValArray fields with SizeConst 4 and 16, fixes the size no matter whether the managed arrays in the instance are null. So padding is unchanged, with 68 bytes for RTCarInfo and 96 for RTGaugeInfo.

Once both blocks call the helper, the method-level locals n and svBufferPtr have no uses left. I will remove them along with the blank line after them, so the compiler does not warn about an assigned but unused local. Each receive block then becomes one assignment: mCarInfo from the helper with mUDPClient and mEndPoint, and mGaugeInfo with mUDPClientOG and mEndPointOG. The endpoints are still passed by ref to Receive inside the helper, so the fields are still updated with the sender's address exactly as before.

The comment above the OutSim allocation has to go, because what it says becomes false. It says the block is never freed when PtrToStructure throws. A shorter comment on the helper will say that short packets are zero-padded and that the unmanaged copy is always freed, even when marshaling throws. That keeps the padding behaviour written down and states the new guarantee.

Take a normal OutSim packet from a sender that sets no OutSim ID. It is 64 bytes, one int short of the 68-byte struct. Today it is resized to 68, the last four bytes are zero, Game reads 0 and the LFS branch runs, and the 68-byte block is freed. With the helper the same array is padded to the same 68 bytes and marshaled the same way, so Game is still 0, the same branch runs, and the block is freed in the finally instead of as the next statement. The outcome is the same.

A 92-byte OutGauge packet without its ID field is padded to 96. ID reads zero, and Speed, RPM, Throttle and the rest copy into mInfo as before. Now take a case where Marshal.Copy or PtrToStructure throws for either socket. Today the block of that packet's length stays allocated and the exception goes to Poll's handler. With the change the exception still goes to that handler, but FreeHGlobal has already run, so the leak is gone while the rest of the behaviour stays.

Edge cases. A datagram longer than the struct, for example one with trailing data, still gets a block of its full length, because the helper allocates buffer.Length as the old code did. PtrToStructure still reads only the struct's worth of bytes. If Receive itself throws, nothing has been allocated yet, so no cleanup is needed, and the allocation sits after the receive for exactly that reason. If AllocHGlobal throws, nothing was obtained, and it sits outside the try so the finally never frees an invalid pointer.

Callers see no difference. StartUp, ShutDown, Poll, Info, IsInitialized and Options keep their names and signatures, and the new method is private. The module constructs the object, starts it, polls it and reads Info and IsInitialized just as before. No packet format changes, and the struct layouts that must match the wire byte for byte are untouched.

A test should pin down two things. First, decoding is unchanged: hand the helper, through a loopback UdpClient pair, a known 64-byte OutSim payload and a 92-byte OutGauge payload, and check that the fields match what the old inline code produced, including the zeroed Game and ID. Second, cleanup on failure: force a marshaling failure, for instance with a struct type that PtrToStructure cannot build. Then check that the exception still propagates and that repeated failures do not grow the process's unmanaged memory.

@@ -164,25 +164,13 @@
 
 		public void Poll()
 		{
-			int n = 0;
-			IntPtr svBufferPtr;
-
 			// OutSim native data
 			try
 			{
 				if (mUDPClient.Available > 0)
 				{
 					// we have a packet
-					n = Marshal.SizeOf(mCarInfo);
-					Byte[] svResult = mUDPClient.Receive(ref mEndPoint);
-					if (svResult.Length < n)
-						Array.Resize(ref svResult, n);
-					// The unmanaged copy is freed right after marshaling. If PtrToStructure
-					// throws, the catch below runs and this block is never freed.
-					svBufferPtr = Marshal.AllocHGlobal(svResult.Length);
-					Marshal.Copy(svResult, 0, svBufferPtr, svResult.Length);
-					mCarInfo = (RTCarInfo)Marshal.PtrToStructure(svBufferPtr, typeof(RTCarInfo));
-					Marshal.FreeHGlobal(svBufferPtr);
+					mCarInfo = ReadPacket<RTCarInfo>(mUDPClient, ref mEndPoint);
 
 
 
@@ -271,14 +259,7 @@
 				if (mUDPClientOG.Available > 0)
 				{
 					// we have a packet
-					n = Marshal.SizeOf(mGaugeInfo);
-					Byte[] ogBuffer = mUDPClientOG.Receive(ref mEndPointOG);
-					if (ogBuffer.Length < n)
-						Array.Resize(ref ogBuffer, n);
-					svBufferPtr = Marshal.AllocHGlobal(ogBuffer.Length);
-					Marshal.Copy(ogBuffer, 0, svBufferPtr, ogBuffer.Length);
-					mGaugeInfo = (RTGaugeInfo)Marshal.PtrToStructure(svBufferPtr, typeof(RTGaugeInfo));
-					Marshal.FreeHGlobal(svBufferPtr);
+					mGaugeInfo = ReadPacket<RTGaugeInfo>(mUDPClientOG, ref mEndPointOG);
 
 					mInfo.Speed = mGaugeInfo.Speed;
 					mInfo.Throttle = mGaugeInfo.Throttle;
@@ -300,6 +281,27 @@
 			}
 		}
 
+		// Receives one datagram and marshals it into a T. Packets shorter than T are zero-padded.
+		// The unmanaged copy is always freed, even when marshaling throws; the exception itself
+		// still reaches the caller.
+		private static T ReadPacket<T>(UdpClient client, ref IPEndPoint endPoint) where T : struct
+		{
+			int n = Marshal.SizeOf(typeof(T));
+			Byte[] buffer = client.Receive(ref endPoint);
+			if (buffer.Length < n)
+				Array.Resize(ref buffer, n);
+			IntPtr bufferPtr = Marshal.AllocHGlobal(buffer.Length);
+			try
+			{
+				Marshal.Copy(buffer, 0, bufferPtr, buffer.Length);
+				return (T)Marshal.PtrToStructure(bufferPtr, typeof(T));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(bufferPtr);
+			}
+		}
+
 		public void ShutDown()
 		{
 			if (mUDPClient != null)
